A page's form can end up unable to post back. If SaveViewState runs again after a late ViewState change, or the form's markup already holds an input named __VIEWSTATE, __EVENTTARGET or __EVENTARGUMENT, the form carries duplicates and __doPostBack no longer reaches its fields. A form with neither id nor ID gets an empty id, so the script cannot find it. After any number of saves the form should hold each field once, with the latest state, plus one post-back script. A form without an id should get aspnetForm, the name the script already falls back on.

SaveViewState prepares the form for the next request. It sets the action and method, makes sure there is an id, and then puts a hidden __VIEWSTATE input, two event inputs and a script at the top. Each of these is a newly created element inserted before the current first child, and nothing looks at what the form already contains. The method is therefore right only when it runs exactly once, on markup that uses none of those names.

It is a public method, though, and its own summary says it must run after the last change to ViewState because the snapshot is taken at the start. The natural response to a late change is to call it again. Today that second call does take a fresh snapshot, but it writes the snapshot beside the old one.

Take a form with id "f" and an empty body. After one run its children are the script, __EVENTARGUMENT, __EVENTTARGET and __VIEWSTATE, in that order. After a second run the present lines leave eight children: a new set of four followed by the old set of four. The browser then sees two controls called __EVENTTARGET inside one form, so theForm.__EVENTTARGET is a collection and no longer a single input. Assigning value on that collection does not change either hidden field, and the submit goes out with empty targets.

The reading side suffers as well. Both the stale and the current __VIEWSTATE are submitted, and Request.Form probably hands them back joined or picks one of them, neither of which is a dependable way to get the latest state. The same clash appears after a single run if the author's markup already holds an input with one of these names, for instance a page pasted from rendered output.

The second cause sits a few lines earlier, in the id handling. When id is missing, the code copies the uppercase ID. GetAttribute gives an empty string for a missing attribute, so a plain form with neither spelling gets id set to an empty string. The script then looks up document.forms[''], finds nothing, and falls back to document.aspnetForm, which exists only if the form happens to carry that name. In the ordinary case theForm stays undefined and the first __doPostBack call fails.

Both faults have the same visible result, a page whose post-back links do nothing useful, and both come from the method that prepares the form. I treat them as one problem: whatever form goes in, what comes out must be something the script can find and whose fields it can address.

For the duplicates I prefer removing what is there and then inserting as today over refusing to run twice. A flag that made the second call return early would keep one set of fields, but with the old snapshot, which defeats the purpose of calling again. Reusing the existing inputs in place would work too, but then the value attribute has to be cleared when EnableViewState has been switched off between calls, and the element order would depend on where the markup had put them. Starting from a form without these elements avoids both concerns: a new __VIEWSTATE input has no value until one is set, and the order is always the documented one.

The inputs are matched by name within the form, because the name is what collides, whoever wrote the element. An input of the same name outside the form is left alone, since theForm does not pick it up. The search goes through all descendants, so a field nested in a div is found too. GetElementsByTagName returns a live list, and taking nodes out while walking it would skip entries, so the matches are copied into a list first.

The script needs a different rule. It has no name to match, and comparing its text would tie the cleanup to one long string literal. A page instance serves a single request, so remembering the element this page inserted is enough. A script the author wrote stays where it is, even if it defines its own __doPostBack; it still comes after the inserted one and therefore still wins, as it does now.

For the missing id I use aspnetForm, because the script already names it as its fallback. An existing id keeps priority, and an uppercase ID is still copied when id is empty. A form whose only identification is name="aspnetForm" works through the fallback today and keeps working, since document.forms looks up ids and names alike. An empty id was of no use to anyone as a selector, so I see little risk for existing pages; the one thing a page author will notice is that the attribute now has a value.

With the new lines, the form with id "f" has four children after one run and the same four after the second: script, __EVENTARGUMENT, __EVENTTARGET, __VIEWSTATE, the last holding the second snapshot. A bare form gets id "aspnetForm" and a script that asks for document.forms['aspnetForm']. A second run finds that id already set and leaves it alone.

The three field names are now needed for writing, for finding old elements and for reading the post in CheckEvents and RestoreViewState. If those drift apart, a field gets written that nobody reads or cleans up, so I give each name one constant and use it in all of those places. The values stay exactly the same, because pages already open in a browser will post them back. The script text still spells out the two event names itself; I leave that string untouched and say so beside the constants.

The markup of a normal page, saved once with an id on its form, should not change at all. The inputs keep type and name first, followed by id and value on the event fields, and the insertion order is the same. With no form the method still returns before any of this happens, and the state's own format is not involved. One thing still to be checked is whether a hand-written input of one of these names can also be represented by a server control; that is probably rare, and such a control would be fighting over the same post data today anyway.

Tests should pin down the count and order of the elements after one and after two runs, with a ViewState change in between and the second snapshot expected in the field. Further cases are an input named __EVENTTARGET nested in the form's markup, which must end up as a single field, and a second run with EnableViewState turned off, which must leave __VIEWSTATE without a value. For the id, three forms suffice: one with id, one with only ID, and one with neither, each checked against both the attribute and the name inside the script. An author's own script element surviving two runs is worth a last assertion.

@@ -20,6 +20,18 @@
         private readonly ClientScriptManager _clientScript;
         private HtmlHead _header;
 
+        // The hidden fields SaveViewState writes and the next request reads back. The post-back
+        // script spells out the two event names itself, so they must stay the same there.
+        private const string ViewStateFieldName = "__VIEWSTATE";
+        private const string EventTargetFieldName = "__EVENTTARGET";
+        private const string EventArgumentFieldName = "__EVENTARGUMENT";
+
+        // Given to a form that has no id of its own; the post-back script falls back on it too.
+        private const string DefaultFormId = "aspnetForm";
+
+        // The script element the last SaveViewState put into the form, or null before the first.
+        private XmlElement _postBackScript;
+
         // Signs the view state this server writes; a new key at each start.
         private static readonly byte[] ViewStateKey = CreateViewStateKey();
 
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Must run after the last change to ViewState, because the serialized snapshot is taken at
-        /// the very start.
+        /// the very start. It may run again after a later change: the fields and the script of the
+        /// earlier run are replaced, so the form holds each of them once.
         /// </summary>
         public void SaveViewState()
         {
@@ -86,37 +99,23 @@
             form.SetAttribute("action", this.Request.Filename.Name);
             form.SetAttribute("method", "POST");
 
-            // GetAttribute returns an empty string for a missing attribute, so an uppercase ID is
-            // copied to id for the script's document.forms lookup.
-            if (form.GetAttribute("id") == string.Empty)
-                form.SetAttribute("id", form.GetAttribute("ID"));
-
-            var el = form.OwnerDocument.CreateElement("input");
-            el.SetAttribute("type", "hidden");
-            el.SetAttribute("name", "__VIEWSTATE");
+            EnsureFormId(form);
+
+            // Two fields of one name would turn theForm.__EVENTTARGET into a collection, and the
+            // script could no longer set its value.
+            this.RemovePostBackElements(form);
+
+            // Each insert goes before the current first child, so the final order is script,
+            // __EVENTARGUMENT, __EVENTTARGET, __VIEWSTATE.
+            var el = InsertHiddenField(form, ViewStateFieldName);
 
             // With view state disabled, the field is still emitted but without a value, so
             // RestoreViewState finds it empty and returns.
             if (this.EnableViewState)
                 el.SetAttribute("value", viewState);
 
-            // Each insert goes before the current first child, so the final order is script,
-            // __EVENTARGUMENT, __EVENTTARGET, __VIEWSTATE.
-            form.InsertBefore(el, form.FirstChild);
-
-            el = form.OwnerDocument.CreateElement("input");
-            el.SetAttribute("type", "hidden");
-            el.SetAttribute("name", "__EVENTTARGET");
-            el.SetAttribute("id", "__EVENTTARGET");
-            el.SetAttribute("value", string.Empty);
-            form.InsertBefore(el, form.FirstChild);
-
-            el = form.OwnerDocument.CreateElement("input");
-            el.SetAttribute("type", "hidden");
-            el.SetAttribute("name", "__EVENTARGUMENT");
-            el.SetAttribute("id", "__EVENTARGUMENT");
-            el.SetAttribute("value", string.Empty);
-            form.InsertBefore(el, form.FirstChild);
+            InsertEventField(form, EventTargetFieldName);
+            InsertEventField(form, EventArgumentFieldName);
 
             var script = form.OwnerDocument.CreateElement("script");
             script.SetAttribute("type", "text/javascript");
@@ -125,6 +124,9 @@
             // request.
             script.InnerText = "\r\n        var theForm = document.forms['" + form.GetAttribute("id") + "'];\r\n        if (!theForm) \r\n            theForm = document.aspnetForm;\r\n        function __doPostBack(eventTarget, eventArgument) {\r\n            if (!theForm.onsubmit || (theForm.onsubmit() != false)) {\r\n                theForm.__EVENTTARGET.value = eventTarget;\r\n                theForm.__EVENTARGUMENT.value = eventArgument;\r\n                theForm.submit();\r\n            }\r\n        }\r\n        //";
             form.InsertBefore(script, form.FirstChild);
+
+            // Remembered so that another run can take it out again.
+            this._postBackScript = script;
         }
         public event EventHandler InitComplete;
         public event EventHandler LoadComplete;
@@ -153,7 +155,7 @@
         /// </summary>
         public void CheckEvents()
         {
-            var event1 = Request.Form["__EVENTTARGET"];
+            var event1 = Request.Form[EventTargetFieldName];
 
             if (string.IsNullOrEmpty(event1))
                 return;
@@ -167,7 +169,7 @@
             }
             while (event1 != string.Empty);
 
-            ((WebControl)c).OnInvokeEvent(new OnInvokeEventArgs(event1, Request.Form["__EVENTARGUMENT"]));
+            ((WebControl)c).OnInvokeEvent(new OnInvokeEventArgs(event1, Request.Form[EventArgumentFieldName]));
         }
 
         /// <summary>
@@ -207,7 +209,7 @@
 
         public void RestoreViewState()
         {
-            var viewState = Request.Form["__VIEWSTATE"];
+            var viewState = Request.Form[ViewStateFieldName];
 
             if (string.IsNullOrEmpty(viewState))
                 return;
@@ -267,6 +269,66 @@
             return difference == 0;
         }
 
+        /// <summary>
+        /// Makes sure the script's document.forms lookup has an id to work with: an existing id is
+        /// kept, else an uppercase ID is copied, else the form gets DefaultFormId.
+        /// </summary>
+        private static void EnsureFormId(XmlElement form)
+        {
+            // GetAttribute returns an empty string for a missing attribute.
+            if (form.GetAttribute("id") != string.Empty)
+                return;
+
+            var id = form.GetAttribute("ID");
+            form.SetAttribute("id", id != string.Empty ? id : DefaultFormId);
+        }
+
+        /// <summary>
+        /// Takes out every input of the form that bears the name of a post-back field, whether an
+        /// earlier SaveViewState or the markup put it there, and the script this page inserted.
+        /// Scripts written in the markup stay.
+        /// </summary>
+        private void RemovePostBackElements(XmlElement form)
+        {
+            // GetElementsByTagName returns a live list, so the matches are copied before any of
+            // them leaves the form.
+            var fields = form.GetElementsByTagName("input").Cast<XmlElement>().Where(IsPostBackField).ToList();
+            foreach (var field in fields)
+                field.ParentNode.RemoveChild(field);
+
+            if (this._postBackScript != null && this._postBackScript.ParentNode != null)
+                this._postBackScript.ParentNode.RemoveChild(this._postBackScript);
+            this._postBackScript = null;
+        }
+
+        private static bool IsPostBackField(XmlElement input)
+        {
+            var name = input.GetAttribute("name");
+            return name == ViewStateFieldName || name == EventTargetFieldName || name == EventArgumentFieldName;
+        }
+
+        /// <summary>
+        /// Puts a hidden input without a value before the form's first child and returns it.
+        /// </summary>
+        private static XmlElement InsertHiddenField(XmlElement form, string name)
+        {
+            var el = form.OwnerDocument.CreateElement("input");
+            el.SetAttribute("type", "hidden");
+            el.SetAttribute("name", name);
+            form.InsertBefore(el, form.FirstChild);
+            return el;
+        }
+
+        /// <summary>
+        /// Inserts one of the fields __doPostBack fills in; it starts out empty.
+        /// </summary>
+        private static void InsertEventField(XmlElement form, string name)
+        {
+            var el = InsertHiddenField(form, name);
+            el.SetAttribute("id", name);
+            el.SetAttribute("value", string.Empty);
+        }
+
         protected internal void OnInitComplete(EventArgs e)
         {
             this.InitComplete?.Invoke(this, e);
